When Gemini refuses a prompt because a quota or rate limit is used up, the user gets either the raw error text or, if that text happens to mention a login or an API key, advice to sign in, which does not help. Such failures should say that a limit was reached, suggest retrying later or choosing another model, and quote the line that reports it. This must hold through the bridge too, where a failing gemini run currently ends as if it had worked. Any nonzero gemini exit there should count as a failed run.

BuildFriendlyError takes the first non-blank text it is given and knows two situations: the tool is not installed, or sign-in is missing. Everything else goes back as it came, or as the generic "Gemini CLI command failed." when there is no text. An exhausted quota is neither of the two, yet it is an ordinary way for a hosted model to refuse work, and the user can act on it by waiting or by switching model. Today nothing in the result says so plainly.

The sign-in check makes this worse, because it matches loosely. Take the text "Quota exceeded. Set GEMINI_API_KEY to use your own key." Under the present lines it is not a missing executable, so it reaches LooksGeminiAuthMissing, matches on GEMINI_API_KEY, and comes back as advice to run `gemini` once and sign in. A user who is already signed in follows that and lands on the same refusal. With the new check in front, the same text gives "Gemini CLI quota or rate limit reached. Retry later or choose another model. Details: Quota exceeded. Set GEMINI_API_KEY to use your own key."

So the order matters. I put the quota check after the not-installed check and before the sign-in check. A missing executable cannot have reached any limit, so that hint keeps its first place. Narrowing the sign-in substrings instead would change the outcome for genuine sign-in failures, and I have no reason to touch those. The text that moves from one hint to another is only text that contains both a quota phrase and a sign-in word, and that is the intended difference.

The two existing hints discard the original text, which is fine when the remedy is always the same. Here the original carries something worth keeping, such as which limit was hit or when it resets. Returning all of it would bury the hint if the tool prints a long dump, so I quote only the first line that matches. For "Request failed\nRESOURCE_EXHAUSTED: daily limit reached\n  at send", the present code returns all three lines; the new code returns the hint followed by "Details: RESOURCE_EXHAUSTED: daily limit reached". Splitting on the newline character and trimming the match also disposes of a carriage return from Windows output.

I keep the phrases fairly specific. A bare "quota" would also catch a disk quota named in some unrelated message, and a bare "429" could be part of any number. "rate limit" alone even sits inside "generate limit", so I ask for "rate limit exceeded". The cost is that a differently worded refusal still falls through to the old handling, which is no worse than now. "Disk quota exceeded" does still match; I accept that, since the quoted line shows what really happened.

The bridge needs more than a text check. The generated script ends by writing the output file and never looks at gemini's exit code, so it finishes normally even after gemini has failed. The refusal then probably passes for an answer and never gets near BuildFriendlyError. Scanning successful answers for quota phrases would be the wrong cure, because a legitimate answer may well discuss rate limits. The exit code is the honest signal, so the script hands it on.

The failure branch tests $LASTEXITCODE for truth, so zero and an unset value both leave the script ending as before. Only assignments, the join and the file write come after the gemini call, none of which starts a native program, so the code is still gemini's own. Captured text is also written to stdout, since it would otherwise exist only in the output file. Every nonzero exit through the bridge is affected, including one that left partial text. It still has to be checked that the bridge reports a nonzero exit as unsuccessful, and that its own error text does not hide stderr.

Tests should pin the precedence: "command not found" gives the install hint, a quota text mentioning login gives the quota hint, and a plain login text still gives the sign-in hint. One multi-line case should fix which line is quoted. The generated script deserves a run against a stub that exits with 1 and one that exits with 0. The caller in CodexRunResult.cs passes the same arguments as before.

@@ -236,7 +236,9 @@
         // The script stops on errors, tries to switch the console code page to UTF-8, sets
         // BOM-less UTF-8 for console input and output, and splats the arguments into gemini. It
         // then joins array output, which PowerShell produces one element per line, with newlines,
-        // and writes the text without a BOM.
+        // and writes the text without a BOM. When gemini exits with a nonzero code, the script
+        // repeats the text on stdout and exits with that code, so a failed run is not taken for
+        // an answer.
         return $@"$ErrorActionPreference = 'Stop'
 try {{ chcp.com 65001 > $null }} catch {{ }}
 $utf8 = New-Object System.Text.UTF8Encoding($false)
@@ -257,12 +259,17 @@
     $text = [string]$output
 }}
 [System.IO.File]::WriteAllText('{escapedOutput}', $text, $utf8)
+if ($LASTEXITCODE) {{
+    [Console]::Out.Write($text)
+    exit $LASTEXITCODE
+}}
 ";
     }
 
     /// <summary>
-    /// The first non-blank value decides; the not-installed check runs before the auth check, e.g.
-    /// "bash: gemini: command not found" yields the install hint.
+    /// The first non-blank value decides. The not-installed check runs first, e.g. "bash: gemini:
+    /// command not found" yields the install hint. The quota check runs before the auth check,
+    /// whose broad substrings such as "login" can also occur in a quota message.
     /// </summary>
     private static string BuildFriendlyError(params string[] values)
     {
@@ -270,6 +277,12 @@
         if (LooksGeminiNotInstalled(text))
         {
             return "Gemini CLI not found. Install with `npm install -g @google/gemini-cli`.";
+        }
+
+        var quotaLine = FindGeminiQuotaLine(text);
+        if (quotaLine.Length > 0)
+        {
+            return $"Gemini CLI quota or rate limit reached. Retry later or choose another model. Details: {quotaLine}";
         }
 
         if (LooksGeminiAuthMissing(text))
@@ -293,6 +306,27 @@
         return text.IndexOf("not recognized as an internal or external command", StringComparison.OrdinalIgnoreCase) >= 0 ||
                text.IndexOf("command not found", StringComparison.OrdinalIgnoreCase) >= 0 ||
                text.IndexOf("cannot find the file specified", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the first line that reports an exhausted quota or rate limit, trimmed, or an empty
+    /// string when no line does. Only that line is kept because the tool may print a long dump.
+    /// </summary>
+    private static string FindGeminiQuotaLine(string? text)
+    {
+        foreach (var line in (text ?? string.Empty).Split('\n'))
+        {
+            if (line.IndexOf("RESOURCE_EXHAUSTED", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                line.IndexOf("quota exceeded", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                line.IndexOf("exceeded your current quota", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                line.IndexOf("rate limit exceeded", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                line.IndexOf("too many requests", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return line.Trim();
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
